Pressing Cancel while picking the rail curve of a sweep ends the whole command, so the profile already picked is lost. Cancelling during the profile or target body pick only stops that pick. Cancel during the rail pick should do the same: stop the pick, keep the command open, and leave the sweep's rail and preview matching the curves still selected. A second Cancel then leaves the command.

OnCancel asks whether a selection step is active before it lets the command go. It does this for m_ProfileSelectionStep and for m_TargetBodySelectionStep, and its own comment names only those two; in every other case the preview is cleared. The rail step falls into that remainder. A user who accepts a profile, starts picking a rail and presses Cancel to drop a wrong pick therefore loses the command and the profile with it.

The core of the remedy is a third check between the two existing ones: if m_RailSelectionStep is active, cancel it, set veto to true and return. That alone is not quite enough, because the rail differs from the profile. The rail's selection-changed handler rebuilds Definition.Rail on every change, so by the time Cancel arrives the definition already holds whatever was picked. I don't know whether Cancel on a step empties its selection, or whether it raises OnSelectionChanged when it does; that still has to be checked. If it empties silently, the command would stay open with a rail in the definition that no longer appears as selected, and the next Accept could commit it.

So I move the body of the handler into a RebuildRail method that takes no event arguments, and OnCancel calls it straight after cancelling the step. The rail then follows the step's remaining selection whatever Cancel does. If the event does fire, the rebuild simply runs twice with the same result. I considered remembering the last accepted rail and putting it back, but that would also mean restoring the step's own selection to match, otherwise highlight and definition drift apart again. Calling the handler with made-up arguments would work too, since it never needs them, but it reads badly.

Take the profile accepted, the rail step active and veto false on entry. Today both checks are false, the preview is cleared and veto is still false, so the command closes. With the new check the rail step is cancelled, the rail is rebuilt and veto is true, so the command stays. Now suppose two connected curves are picked as the rail and Cancel empties the step without an event: without the rebuild Definition.Rail would keep two components, while with it the rail ends up with none. If Cancel keeps the selection, the same two curves are simply turned into components again.

A second Cancel finds no step active and takes the existing way out, so nobody is trapped. The profile branch is unchanged, and picking rail curves still goes through the same rebuild. A test should start a sweep, accept a profile, cancel during the rail pick and assert that the active command is still the BrepSweepCommand with its profile in place, that the rail's components match the step's selected curves, and that one more cancel ends the command.

@@ -146,11 +146,19 @@
         }
 
         /// <summary>
-        /// Rebuilds Definition.Rail from scratch on every change. It groups the step's curves into
-        /// connected sets at a tolerance of 0.01 and adds every item as one flat list, whereas
-        /// profiles keep one list per set.
+        /// Keeps the rail in step with every pick, so the preview follows the selection live.
         /// </summary>
         private void M_RailSelectionStep_OnSelectionChanged(object sender, Eyeshot.Control.SelectionChangedEventArgs e)
+        {
+            RebuildRail();
+        }
+
+        /// <summary>
+        /// Rebuilds Definition.Rail from scratch out of the rail step's current selection and
+        /// refreshes the preview. It groups the step's curves into connected sets at a tolerance of
+        /// 0.01 and adds every item as one flat list, whereas profiles keep one list per set.
+        /// </summary>
+        private void RebuildRail()
         {
             List<List<Eyeshot.Entities.ICurve>> curveSets = CurveUtil.BuildConnectedCurveSets(m_RailSelectionStep.SelectedCurves, 0.01);
 
@@ -306,11 +314,23 @@
 
         protected override void OnCancel(ref bool veto)
         {
-            // Cancel while the profile or target body step is active cancels only that step and
-            // keeps the command open; otherwise the preview is cleared.
+            // Cancel while any selection step is active cancels only that step and keeps the
+            // command open; otherwise the preview is cleared.
             if (m_ProfileSelectionStep.State == InteractionStates.Active)
             {
                 m_ProfileSelectionStep.Cancel();
+
+                veto = true;
+                return;
+            }
+
+            if (m_RailSelectionStep.State == InteractionStates.Active)
+            {
+                m_RailSelectionStep.Cancel();
+
+                // Rail picks are written to the definition as they are made, so it is brought back
+                // in line with whatever the cancelled step still has selected.
+                RebuildRail();
 
                 veto = true;
                 return;
